When the cheese machine in the cable car control room finishes a run, the smoke stops but the machine sound keeps playing. It runs on after the cutscene and after control comes back to the player, or forever if the clip loops. The sound should end when the machine stops, with a short fade-out rather than a hard cut. Designers should be able to set the fade length in the inspector, choose an instant stop, or keep today's behaviour. This should apply to all three ways the machine can run.

The machine behaviour has three coroutines that the cable car drives: one that makes cheese and then sends the cable car, one that runs the machine with nothing to produce, and one that only makes cheese. Each starts the machine the same way. It sets `machineAudioSource.clip` to one of the two clips, calls `PlayDelayed(1.3f)` and calls `smokePS.Play()`. Near the end of each sequence it calls `smokePS.Stop()`. Nothing in these coroutines ever stops the audio source or changes its volume.

So the "machine has stopped" moment is marked only by the smoke. In `StartMachineAndProduceNothing`, the smoke stops after `cccProduceCheese.duration`. The not-working dialog then pops, touch is re-enabled and the cinematic mask closes, yet the machine clip plays on to its end. If the audio source is set to loop, which is likely for a machine hum, the sound never ends. In `ProduceCheese` the same happens after the achievement and save. In the cable car sequence the sound keeps running under `cccHamsterMovingCableCar`, while the machine is supposed to be idle and the wheel is turning.

Here is a concrete case. Suppose `cccProduceCheese.duration` is 8 and the clip is a 15-second recording. In the "nothing" run, audio starts 1.3 seconds after the sequence begins. The smoke stops at `cccControlRoomIn.duration + 8`, and the remaining seconds of clip play over normal gameplay. With the new lines and a fade length of 1, the volume ramps from its stored level to zero over one second starting at that same `StopMachine()` call. The source is then stopped and its volume put back, so the next run starts at full level.

The fix belongs where the smoke is already stopped, because that is the machine's own idea of "off". I am pulling the start and the stop into two private helpers, `StartMachine(AudioClip)` and `StopMachine()`. The three coroutines duplicate the audio-and-smoke setup word for word except for the clip, and fixing the stop three times inline would triple the fade logic. `StartMachine` keeps the existing 1.3 second delay and the clip choice passed by each caller. `StopMachine` stops the smoke first, then deals with the audio. The ordering inside each coroutine does not move: the helpers sit exactly where the old lines were.

An alternative would be to stop the audio from the cable car behaviour after the coroutine finishes. That is worse. The cable car code only starts these coroutines and would need to know which clip is playing and when the smoke ends. Another alternative is to call `machineAudioSource.Stop()` directly at the three stop points. That is simple but cuts the hum abruptly at the end of a camera shot, which sounds like a glitch. A fade is the natural end of a machine sound. An instant stop is still available by setting the fade length to zero or less.

I am adding two inspector options next to the existing audio fields. `stopAudioOnMachineStop` defaults to true, because the point of the task is that the sound should end. A designer who prefers the current behaviour can untick it and `StopMachine` will only stop the smoke, which is exactly what the code does now. `machineAudioFadeOutDuration` defaults to one second. A value of zero or less means `machineAudioSource.Stop()` is called at once, with no coroutine.

The fade is a coroutine on this behaviour. It remembers the volume at the moment it starts, steps `Mathf.Lerp(startVolume, 0, elapsed / duration)` each frame using `Time.deltaTime`, and yields. `Mathf.Lerp` clamps its parameter, so the last frame overshooting the duration lands on exactly zero. When the loop ends, the fade calls `Stop()` on the source and restores the volume. This matters because the fade works by lowering `volume` on a source shared by all three runs. Without the restore, the next run would start silently.

The volume to restore has to be the designer's original one, not whatever the source holds mid-fade. I capture it lazily in `StartMachine` the first time the machine runs, since every fade follows a start. I avoid a Unity message method here because the base class may already declare one and hiding it would be risky. On later starts, `StartMachine` writes the stored volume back. This covers the case where a fade was interrupted, for instance by the object being disabled during the cable car transition. A coroutine killed that way never reaches its own restore.

Overlapping fades and restarts are the main edge case. A run could start while the previous fade is still going, though that is unlikely since touch is off during each sequence. If that happened, the old fade must not keep lowering the volume of the new run or call `Stop()` on it. Rather than rely on stopping a coroutine by handle, I use an integer fade counter. Every `StartMachine` call and every new fade increments it. Each fade records its own value and checks it before touching the volume and again before its final stop and restore. A stale fade sees a different number and simply exits. This works no matter which Unity coroutine API is available.

The delayed play needs some thought too. `PlayDelayed(1.3f)` schedules the clip, and a sequence could in theory stop the machine within that delay if a camera duration were very short. Then the fade would run against a source that has not started audibly yet. It would still end with `Stop()`, which cancels the scheduled playback, so no sound slips out after the machine has stopped. That is the right outcome.

The `StartMachineProduceCheeseAndRotateWeel` sequence stops the smoke, rotates the wheel and plays the hamster shot. With the new behaviour the machine hum fades at the start of that shot instead of running under it. That shot shows the cable car leaving, not the machine, so fading there matches what is on screen. Nothing else in that coroutine changes: it still sets `S21_CABLE_CAR_USED` at the end and still leaves touch and the mask as they were.

Callers keep the same three public coroutine names and signatures, so the cable car behaviour compiles and behaves as before apart from the sound ending. The new fields are public to match the file's inspector style and add nothing to saved game state. The dialog keys, the achievement report and the save call are untouched.

A test, or a manual check in the scene, should cover several cases. After the "nothing" run finishes, the audio source should no longer be playing once the fade length has passed, and its volume should equal what it was before the run. With the fade length at zero, the source should stop on the same frame as the smoke. With the stop option off, the source should still be playing after the smoke stops, as today. Running the machine twice in a row should play the second run at full volume. It is also worth checking that a fade interrupted by a new start leaves the new run audible.

I am keeping the literal `1.3f` inside the start helper rather than turning it into another option, because the task is only about how the sound ends. The helpers are private, so nothing outside this behaviour can come to depend on them.

@@ -70,9 +70,36 @@
 	/// </summary>
 	public ColliderEnableBehaviour colliderEnableBehaviour;
 
+	/// <summary>
+	/// Whether the machine audio stops when the machine stops smoking.
+	/// When false the clip is left playing until it ends by itself.
+	/// </summary>
+	public bool stopAudioOnMachineStop = true;
+
+	/// <summary>
+	/// The machine audio fade out duration in seconds.
+	/// Zero or less stops the audio at once.
+	/// </summary>
+	public float machineAudioFadeOutDuration = 1.0f;
+
 	#endregion
 
 	/// <summary>
+	/// The machine audio volume set in the inspector.
+	/// </summary>
+	private float machineAudioVolume;
+
+	/// <summary>
+	/// Whether the machine audio volume has been stored.
+	/// </summary>
+	private bool machineAudioVolumeStored = false;
+
+	/// <summary>
+	/// Identifies the current machine audio fade, so stale fades give up.
+	/// </summary>
+	private int machineAudioFadeId = 0;
+
+	/// <summary>
 	/// Behave this instance.
 	/// </summary>
 	public override void Behave()
@@ -95,103 +122,172 @@
 		
 		Engine.GetCameraManager().StartCinematicCameraAnimation(cccControlRoomIn);
 
-		machineAudioSource.clip = machineWithCheeseAudioClip;
+		StartMachine(machineWithCheeseAudioClip);
+
+		yield return new WaitForSeconds(cccControlRoomIn.duration);
+
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
+
+		StartCoroutine(milkReservoirBehaviour.EmptyReservoir(2));
+
+		yield return new WaitForSeconds(2);
+
+		yield return StartCoroutine(cheeseBehaviour.ProduceCheese());
+
+		StartCoroutine(cableCarBehaviour.GoToMountainValleyFirstTime(cccProduceCheese.duration - 3));
+
+		yield return new WaitForSeconds(cccProduceCheese.duration - 3);
+
+		StopMachine();
+
+		wheelBehaviour.RotateWheel();
+
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccHamsterMovingCableCar);
+
+		yield return new WaitForSeconds(cccHamsterMovingCableCar.duration);
+
+		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CABLE_CAR_USED);
+	}
+
+	public IEnumerator StartMachineAndProduceNothing()
+	{
+		Engine.SetTouchEnabled(false);
+		
+		Engine.GetCameraManager().CinematicMaskOpen();
+		
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccControlRoomIn);
+		
+		StartMachine(machineOnlyAudioClip);
+		
+		yield return new WaitForSeconds(cccControlRoomIn.duration);
+		
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
+
+		yield return new WaitForSeconds(cccProduceCheese.duration);
+
+		StopMachine();
+
+		Engine.GetDialogBallon().PopGenericExamine("D21_CABLE_CAR_NOT_WORKING");
+
+		colliderEnableBehaviour.Behave();
+
+		Engine.SetTouchEnabled(true);
+
+		Engine.GetCameraManager().CinematicMaskClose();
+	}
+
+	public IEnumerator ProduceCheese()
+	{
+		Engine.SetTouchEnabled(false);
+		
+		Engine.GetCameraManager().CinematicMaskOpen();
+		
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccControlRoomIn);
+		
+		StartMachine(machineWithCheeseAudioClip);
+		
+		yield return new WaitForSeconds(cccControlRoomIn.duration);
+		
+		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
+
+		StartCoroutine(milkReservoirBehaviour.EmptyReservoir(2));
+		
+		yield return new WaitForSeconds(2);
+		
+		yield return StartCoroutine(cheeseBehaviour.ProduceCheese());
+
+		yield return new WaitForSeconds(cccProduceCheese.duration - 3);
+		
+		StopMachine();
+
+		colliderEnableBehaviour.Behave();
+
+		WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.CHEESE_MAKING);
+
+		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CHEESE_MACHINE_USED);
+
+		IOManager.SaveGame();
+
+		Engine.SetTouchEnabled(true);
+		
+		Engine.GetCameraManager().CinematicMaskClose();
+	}
+
+	/// <summary>
+	/// Starts the machine audio with the given clip and the smoke.
+	/// Any fade out still running from a previous stop is cancelled
+	/// and the inspector volume is restored.
+	/// </summary>
+	/// <param name="clip">The machine audio clip.</param>
+	private void StartMachine(AudioClip clip)
+	{
+		machineAudioFadeId++;
+
+		if(machineAudioVolumeStored == false)
+		{
+			machineAudioVolume = machineAudioSource.volume;
+			machineAudioVolumeStored = true;
+		}
+		else
+		{
+			machineAudioSource.volume = machineAudioVolume;
+		}
+
+		machineAudioSource.clip = clip;
 		machineAudioSource.PlayDelayed(1.3f);
 
 		smokePS.Play();
-
-		yield return new WaitForSeconds(cccControlRoomIn.duration);
-
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
-
-		StartCoroutine(milkReservoirBehaviour.EmptyReservoir(2));
-
-		yield return new WaitForSeconds(2);
-
-		yield return StartCoroutine(cheeseBehaviour.ProduceCheese());
-
-		StartCoroutine(cableCarBehaviour.GoToMountainValleyFirstTime(cccProduceCheese.duration - 3));
-
-		yield return new WaitForSeconds(cccProduceCheese.duration - 3);
-
+	}
+
+	/// <summary>
+	/// Stops the smoke and, if enabled, stops or fades out the machine audio.
+	/// </summary>
+	private void StopMachine()
+	{
 		smokePS.Stop();
 
-		wheelBehaviour.RotateWheel();
-
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccHamsterMovingCableCar);
-
-		yield return new WaitForSeconds(cccHamsterMovingCableCar.duration);
-
-		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CABLE_CAR_USED);
-	}
-
-	public IEnumerator StartMachineAndProduceNothing()
-	{
-		Engine.SetTouchEnabled(false);
-		
-		Engine.GetCameraManager().CinematicMaskOpen();
-		
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccControlRoomIn);
-		
-		machineAudioSource.clip = machineOnlyAudioClip;
-		machineAudioSource.PlayDelayed(1.3f);
-		
-		smokePS.Play();
-		
-		yield return new WaitForSeconds(cccControlRoomIn.duration);
-		
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
-
-		yield return new WaitForSeconds(cccProduceCheese.duration);
-
-		smokePS.Stop();
-
-		Engine.GetDialogBallon().PopGenericExamine("D21_CABLE_CAR_NOT_WORKING");
-
-		colliderEnableBehaviour.Behave();
-
-		Engine.SetTouchEnabled(true);
-
-		Engine.GetCameraManager().CinematicMaskClose();
-	}
-
-	public IEnumerator ProduceCheese()
-	{
-		Engine.SetTouchEnabled(false);
-		
-		Engine.GetCameraManager().CinematicMaskOpen();
-		
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccControlRoomIn);
-		
-		machineAudioSource.clip = machineWithCheeseAudioClip;
-		machineAudioSource.PlayDelayed(1.3f);
-		
-		smokePS.Play();
-		
-		yield return new WaitForSeconds(cccControlRoomIn.duration);
-		
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccProduceCheese);
-
-		StartCoroutine(milkReservoirBehaviour.EmptyReservoir(2));
-		
-		yield return new WaitForSeconds(2);
-		
-		yield return StartCoroutine(cheeseBehaviour.ProduceCheese());
-
-		yield return new WaitForSeconds(cccProduceCheese.duration - 3);
-		
-		smokePS.Stop();
-
-		colliderEnableBehaviour.Behave();
-
-		WELVEREX_AchievementManager.ReportAchievementProgress(ACHIEVEMENT_ID.CHEESE_MAKING);
-
-		Engine.GetGameObjectsState().SetState(FLAG_STATE_ID.S21_CHEESE_MACHINE_USED);
-
-		IOManager.SaveGame();
-
-		Engine.SetTouchEnabled(true);
-		
-		Engine.GetCameraManager().CinematicMaskClose();
+		if(stopAudioOnMachineStop == false)
+		{
+			return;
+		}
+
+		if(machineAudioFadeOutDuration <= 0)
+		{
+			machineAudioSource.Stop();
+		}
+		else
+		{
+			StartCoroutine(FadeOutMachineAudio(machineAudioFadeOutDuration));
+		}
+	}
+
+	/// <summary>
+	/// Fades out the machine audio, then stops it and restores its volume.
+	/// </summary>
+	/// <param name="duration">The fade duration in seconds.</param>
+	private IEnumerator FadeOutMachineAudio(float duration)
+	{
+		int fadeId = ++machineAudioFadeId;
+		float startVolume = machineAudioSource.volume;
+		float elapsed = 0;
+
+		while(elapsed < duration)
+		{
+			if(fadeId != machineAudioFadeId)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			machineAudioSource.volume = Mathf.Lerp(startVolume, 0, elapsed / duration);
+
+			yield return null;
+		}
+
+		if(fadeId == machineAudioFadeId)
+		{
+			machineAudioSource.Stop();
+			machineAudioSource.volume = machineAudioVolume;
+		}
 	}
 }
